The activity exchange hint is one yes/no value for all three offer categories. When it is set, a view cannot tell which category has an offer the player can afford, so each tab has to repeat the cost check. Nothing announces a change of the hint either: the existing update codes go out before it is recomputed, so handlers read the old value. Let views ask whether a given category has an exchangeable offer, and notify them whenever that answer or the overall hint changes. Which offers count as exchangeable must stay the same.

UpdateHHHD answers a narrower question than the views have. It walks categories 1 to 3, runs the cost check over the offers of each, and leaves both loops as soon as one offer passes. What survives is IsShowHHHD, a single bool. The category that made it true is known for a moment as the loop variable and is then thrown away, and any later category is never looked at.

I know that ActExchangeView filters ActExchanges by category key and applies the same kind of cost comparison itself. That is the natural result of the mode class not keeping the per-category answer: a view that wants a mark on a tab has to calculate it. Two copies of a rule with special cases for particular ids can easily drift apart, so the answer belongs beside the list it comes from.

The second gap is timing. The comment in SetActExchanges says outright that UPDATE_ACT_EXCHANGE is raised before UpdateHHHD, so a handler that reads IsShowHHHD sees the previous value. UpdateDoActExchange has the same order: UPDATE_DO_ACT_EXCHANGE goes out, then UpdateHHHD runs. The recomputation itself raises nothing, so a listener has no moment at which it knows the flag is fresh.

The simplest remedy for the timing would be to swap those two calls. I prefer not to. Existing handlers would then read a different value at the same code, which is a silent change for them, and it still would not help when UpdateHHHD is called directly. A separate code, UPDATE_ACT_EXCHANGE_HINT with the next number, 7, leaves codes 5 and 6 where they are and covers every route into the recomputation. ActExchangeView compares the code against specific constants, so an extra one should pass it by; other listeners probably work the same way, but that is worth a quick check.

For the state I keep a private set of category numbers, readyCategories, and expose the question as IsCategoryShowHHHD(int category). A public array would invite callers to write into it and would need an index convention for categories that start at 1. With the set, a category outside the known range gives false, and before the first recomputation every category gives false, which agrees with the initial IsShowHHHD.

UpdateHHHD therefore has to look at all three categories instead of stopping at the first hit. That is more work when category 1 already passes, but no more than the present code does when nothing passes. Within one category the search still ends at the first passing offer, so the extra cost is bounded and happens only when the method is called.

The notification goes out only if something differs. I compare the new set with the stored one using SetEquals, and I also compare the overall bool with IsShowHHHD. The second comparison looks redundant, since the bool follows from the set, but IsShowHHHD is a public field and other code could assign it. If it has been altered from outside, the recomputation corrects it and says so. Both values are stored before DataUpdate is called, so a handler reads the new state, and a handler that calls UpdateHHHD again finds no difference and cannot loop.

The cost rule is where I have to be careful, because the present loop has some quirks that must survive. It counts passing costs and succeeds only when the count equals costList.Count, while visiting at most six. An empty list never gets that far. A list of seven can reach six but never seven, so it always fails. The existing summary speaks of the first six costs passing, which suggests otherwise. In IsExchangeReady I state both cases up front: no costs or more than MaxCostCount gives false, and the comment says so.

The other quirk is id 900002. When that cost fails, because too little is owned or because a limited offer has count 0, the loop does not break and still increments the counter. In effect a 900002 cost can never block an offer. I express that as a continue. It follows that a sold-out limited offer whose only cost is 900002 is ready today, and it remains ready. That looks odd, but changing it would alter which offers light the hint, and the view's own check would have to agree, so I leave the rule alone.

Since a 900002 cost is skipped before any comparison, its balance no longer needs to be read. The other ids keep their sources: 900001 from GetMoneyByType with Diam_Bind_First, 900003 from gold, and everything else from getGoodsCountInBag with -1. The comparison is still an owned uint against a count cast to int, so the arithmetic is unchanged.

Take two offers of type No: one in category 1 costing 5 of good 1001, and one in category 3 costing 2 of good 1002, with 8 and 2 owned. Under the present lines the loop finds the first offer, sets IsShowHHHD to true and stops; category 3 is never examined. Under the new lines the set becomes {1, 3}, IsShowHHHD is true, IsCategoryShowHHHD gives true for 1 and 3 and false for 2, and code 7 is raised if the previous result was empty.

Now suppose the 1002 goods are spent and UpdateHHHD runs with none left. Today the flag goes from true to true and nothing is announced. With the new lines the set shrinks to {1}, IsShowHHHD stays true, and code 7 is raised because the categories differ, so a mark on the third tab can go out. Running it again with the same goods raises nothing.

One limit remains: the hint is as fresh as the last call to UpdateHHHD. If bag goods or money change without one, the stored answer goes stale, just as the single flag does now. I do not subscribe to bag or currency updates here, since that would tie this class to more modules. UpdateHHHD stays public, and whoever calls it after such a change now gets the notification as well.

Tests should pin the rule and the signal separately. For the rule: an empty cost list, seven affordable costs, exactly six, a sold-out limited offer with an ordinary cost, and one with only 900002. For the signal: one code 7 when a category joins or leaves, none when the result repeats, new values already readable inside the handler, and codes 5 and 6 still arriving before it. An offer that belongs to two categories should mark both.

@@ -2,8 +2,9 @@
  * Holds the client-side exchange state and raises DataUpdate codes when it changes. The state is
  * the ActExchanges offer list with the set of goods its costs use, the daily offer lists per
  * category, and the PVP and tower points. ExchangeControl feeds it decoded server replies, and
- * views read it on the update codes 1 to 6 defined here. After the ActExchanges list or an offer
- * changes, UpdateHHHD recomputes IsShowHHHD with the same cost check ActExchangeView runs per tab.
+ * views read it on the update codes 1 to 7 defined here. After the ActExchanges list or an offer
+ * changes, UpdateHHHD recomputes IsShowHHHD and the hint of each category with the same cost check
+ * ActExchangeView runs per tab, and raises code 7 if the result changed.
  */
 using Proto;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         public static readonly byte Type_PVP = 1;
         public static readonly byte Type_TOWER = 2;
 
+        // Range of the ActExchanges categories, and the most costs an exchangeable offer can have.
+        private const int FirstCategory = 1;
+        private const int LastCategory = 3;
+        private const int MaxCostCount = 6;
+
 
         /// <summary>
         /// Stores the point for PVP or tower by message type and raises that type's update code.
@@ -97,67 +103,76 @@
         }
 
         /// <summary>
-        /// Sets IsShowHHHD if any offer in categories 1 to 3 passes the cost check, and stops at
-        /// the first one found. It starts from false, so a stale flag is cleared. An offer passes
-        /// when each of its first six costs passes; an empty cost list never does.
+        /// Records every category that holds an exchangeable offer, and sets IsShowHHHD if there
+        /// is at least one. UPDATE_ACT_EXCHANGE_HINT is raised only when the result changed.
         /// </summary>
         public void UpdateHHHD()
         {
-            IsShowHHHD = false;
-            for (int i = 1; i <= 3; i++)
-            {
-                List<PCustomDataType.PExchange> list = Singleton<ExchangeMode>.Instance.ActExchanges.FindAll(o => (o.classifyList.Find(e => e.key == i) != null));
-                bool isShow = false;
-                foreach (PCustomDataType.PExchange infoItem in list)
-                {
-                    uint tempHhhdCount = 0;
-                    for (int t = 0; t < 6; t++)
-                    {
-                        if (t < infoItem.costList.Count)
-                        {
-                            uint id = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(infoItem.costList[t].id, -1);
-                            int count = (int)infoItem.costList[t].count;
-                            if (infoItem.costList[t].id == 900001u)
-                            {
-                                id = MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First);
-                            }
-                            else if (infoItem.costList[t].id == 900002u)
-                            {
-                                id = MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First);
-                            }
-                            else if (infoItem.costList[t].id == 900003u)
-                            {
-                                id = MeVo.instance.gold;
-                            }
-
-                            // Same rule as in the view: a cost fails when too little is owned or a
-                            // limited offer has count 0. A failing 900002 cost is still counted.
-                            if (id < count || (infoItem.type != (int)LimitType.No && infoItem.count == 0))
-                            {
-                                if (infoItem.costList[t].id != 900002u)
-                                {
-                                    break;
-                                }
-                            }
-                            tempHhhdCount++;
-
-                            if (tempHhhdCount == infoItem.costList.Count)
-                            {
-                                isShow = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isShow)
-                    {
-                        IsShowHHHD = true;
-                        break;
-                    }
-                }
-                // One set flag is enough, so the outer category loop stops too.
-                if (IsShowHHHD) break;
-            }
-
+            HashSet<int> ready = new HashSet<int>();
+            for (int i = FirstCategory; i <= LastCategory; i++)
+            {
+                if (HasReadyExchange(i))
+                {
+                    ready.Add(i);
+                }
+            }
+
+            // IsShowHHHD is a public field, so it is compared as well as the categories. Both are
+            // stored before the update code, so handlers read the new state.
+            bool isShow = ready.Count > 0;
+            bool isChanged = isShow != IsShowHHHD || !ready.SetEquals(readyCategories);
+            readyCategories = ready;
+            IsShowHHHD = isShow;
+            if (isChanged)
+            {
+                DataUpdate(UPDATE_ACT_EXCHANGE_HINT);
+            }
+        }
+
+        private bool HasReadyExchange(int category)
+        {
+            return ActExchanges.Exists(o => o.classifyList.Find(e => e.key == category) != null && IsExchangeReady(o));
+        }
+
+        /// <summary>
+        /// Same rule as in the view: a cost fails when too little is owned or a limited offer has
+        /// count 0, but a 900002 cost never blocks the offer. An offer with no costs, or with more
+        /// than MaxCostCount, is never ready.
+        /// </summary>
+        private bool IsExchangeReady(PCustomDataType.PExchange infoItem)
+        {
+            if (infoItem.costList.Count == 0 || infoItem.costList.Count > MaxCostCount)
+            {
+                return false;
+            }
+            bool isSoldOut = infoItem.type != (int)LimitType.No && infoItem.count == 0;
+            for (int t = 0; t < infoItem.costList.Count; t++)
+            {
+                uint costId = infoItem.costList[t].id;
+                if (costId == 900002u)
+                {
+                    continue;
+                }
+                int count = (int)infoItem.costList[t].count;
+                if (isSoldOut || GetOwnedCount(costId) < count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private uint GetOwnedCount(uint costId)
+        {
+            if (costId == 900001u)
+            {
+                return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First);
+            }
+            if (costId == 900003u)
+            {
+                return MeVo.instance.gold;
+            }
+            return (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(costId, -1);
         }
 
         //活动兑换信息
@@ -174,6 +189,18 @@
         public bool isFirstShow = true;
         public bool IsShowHHHD = false;
 
+        // Categories with an exchangeable offer, as of the last UpdateHHHD.
+        private HashSet<int> readyCategories = new HashSet<int>();
+
+        /// <summary>
+        /// Whether the category held an exchangeable offer at the last UpdateHHHD. An unknown
+        /// category gives false.
+        /// </summary>
+        public bool IsCategoryShowHHHD(int category)
+        {
+            return readyCategories.Contains(category);
+        }
+
 
 
         public static readonly int UPDATE_PVP_POINT = 3;
@@ -186,12 +213,17 @@
         /// 兑换完成后，单个活动页面刷新
         /// </summary>
         public static readonly int UPDATE_DO_ACT_EXCHANGE = 6;
+
+        /// <summary>
+        /// Raised by UpdateHHHD when IsShowHHHD or the hint of any category changed.
+        /// </summary>
+        public static readonly int UPDATE_ACT_EXCHANGE_HINT = 7;
 
         public void SetActExchanges(List<PCustomDataType.PExchange> list)
         {
             // The received list is held as is, and ExchangeGoodsIds is rebuilt from it.
             // UPDATE_ACT_EXCHANGE is raised before UpdateHHHD, so a handler reading IsShowHHHD
-            // still sees the previous value.
+            // still sees the previous value. UPDATE_ACT_EXCHANGE_HINT follows if the hint changed.
             ActExchanges = list;
             ExchangeGoodsIds.Clear();
             for (int i = 0; i < ActExchanges.Count; i++)
@@ -239,6 +271,7 @@
                     ActExchanges[i].count -= num;
                 }
             }
+            // The hints are still the previous ones here; UpdateHHHD announces any change itself.
             DataUpdate(UPDATE_DO_ACT_EXCHANGE);
             UpdateHHHD();
         }
